When the server emits an event and asks for an ack, the client always sends back an empty one, so the server can learn that the packet arrived but never get a reply from the game. Let game code supply a reply for a named event, computed from the event's data and sent in that ack. It should be possible to replace or withdraw the reply, and removing an event's handlers should remove it too. Events without a reply, or whose reply is null or fails, must still be acked empty, and ordinary handlers must keep running as they do today.

Dispatch is where an incoming event meets game code. If the packet carries an ack id, it sends "43", the namespace, a comma, the id and a literal "[]", and only then looks up the handlers and calls them in order. The literal is the whole problem: whatever the game knows, the server's callback receives no arguments. The class summary promises acks in both directions, but in this direction the ack is only a receipt.

Nothing on the public side can fill that gap. On takes an Action<object>, which returns nothing, and a handler is never told that an ack was requested or under which id. A game wanting to reply has to emit a separate event and leave the server to match the two up, which is exactly the job the ack id already does. So the missing piece is a way to register something that returns a value, plus a place in Dispatch that uses it.

The obvious alternative is to let On accept handlers that return values. That goes wrong quickly, because an event may have many handlers and there is one ack per id, so I would need a rule for whose value wins. It would also touch a method that the game already calls with plain lambdas, as it does for "roomChatRemoved". I prefer a separate registration, Answer, holding at most one function per event name. Registering again replaces the earlier function, which is the natural meaning when only one reply can be sent, and On stays as it is.

Another option is to hand the game a callback it may call later, so that a reply could wait for a player's choice. That is more powerful, but an ack id belongs to the connection it arrived on, and a late reply could go out after a reconnect, when the same number probably means something else to the server. Guarding against that needs each request tied to its socket. A function that returns its value at once avoids the question and covers replies about present state, so I take the smaller one.

Take the packet 2/game,5["ready",{"round":2}], which should reach Dispatch with the event name "ready", the object as data and 5 as the ack id. Today the reply is 43/game,5[] in every case. With a function registered for "ready" that returns true, the reply becomes 43/game,5[true], assuming the JSON writer renders a boolean in the usual way. With no function registered, the reply is still 43/game,5[], character for character. The same event without an id arrives with a negative ackId, sends nothing, and does not consult the function at all; the ordinary handlers see it in both cases.

The order matters. The ack currently goes out before any handler runs, so a handler that throws cannot hold it back, and I keep that. The consequence is that the function sees the game as it stands before the handlers for that same event have acted. That is worth saying in the comment on Answer, since someone could otherwise expect the reply to include what a handler is about to do. Moving the ack after the handlers would change the timing for every event that is acked today, for the sake of a feature most events will not use.

Failure needs a decision too. If the function throws, or returns something the JSON writer cannot write, letting the exception escape from Dispatch would lose both the ack and the handlers. So I compute the payload in a small helper that catches, logs a warning in the same form as the other ones here, and falls back to "[]". The writing step belongs inside the try for that reason. A null result also gives "[]", so a function can decline to reply for a particular piece of data. A list result is wrapped like any other value, so the server receives one argument that is a list, not several arguments.

An event name can be null, because Dispatch itself checks for that before its handler lookup. A dictionary lookup with a null key throws, so the helper needs the same check first. Such a packet with an id then gets its empty ack, as now.

Off removes all handlers for an event, and a caller who turns an event off would not expect a forgotten function to go on replying for it, so Off drops both. Nobody can have registered a reply yet, so existing callers of Off notice nothing. To withdraw only the reply and keep the handlers, passing null to Answer removes the entry. The new table is a plain dictionary beside _handlers and is used in the same places, so it needs the same thread discipline; Dispatch probably always runs from the inbox on the main thread, and registration should happen there too.

A test should pin the exact text sent for an acked event with no reply, with a value, with null and with a function that throws, and check in each case that the ordinary handlers still run once. It should also cover id 0, which the comparison ackId >= 0 treats as a real request, and an event without an id, where the function must not be called. Finally, it should show that a second registration wins, that null withdraws the reply while handlers stay, and that Off clears both.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// socket.io client over a WebSocket: Engine.IO open, ping/pong, one namespace, event
-    /// name + args, acks in both directions.
+    /// name + args, acks in both directions. An event the server wants acked is answered with
+    /// what the function given to <see cref="Answer"/> returns, or with an empty ack.
     ///
     /// When the socket drops while a connection is still wanted, a reconnect is scheduled
     /// with a randomised, growing back-off; a namespace refusal stops it for good.
@@ -86,6 +87,11 @@
         /// </summary>
         readonly ConcurrentQueue<Action> _inbox = new ConcurrentQueue<Action>();
         readonly Dictionary<string, List<Action<object>>> _handlers = new Dictionary<string, List<Action<object>>>();
+        /// <summary>
+        /// At most one function per event, because an ack can be sent only once. Used on the main
+        /// thread only, like the handlers.
+        /// </summary>
+        readonly Dictionary<string, Func<object, object>> _answers = new Dictionary<string, Func<object, object>>();
         /// <summary>
         /// Filled by SendEvent and emptied either by a matching ack packet or by FailPendingAcks,
         /// so each callback is called at most once.
@@ -138,11 +144,28 @@
         }
 
         /// <summary>
-        /// Removes every handler for the event at once; there is no removal of a single handler.
+        /// Supplies the reply sent when the server emits this event and asks for an ack. The
+        /// function gets the event's data and its result becomes the ack's single argument; null
+        /// sends an empty ack. It is not called for an event that asks for no ack.
+        ///
+        /// It runs before the handlers added with <see cref="On"/>, so it sees the state from
+        /// before they act. A second call replaces the first; passing null withdraws the reply
+        /// and leaves the handlers in place.
+        /// </summary>
+        public void Answer(string evt, Func<object, object> answer)
+        {
+            if (answer == null) _answers.Remove(evt);
+            else _answers[evt] = answer;
+        }
+
+        /// <summary>
+        /// Removes every handler for the event at once, and its reply from <see cref="Answer"/>;
+        /// there is no removal of a single handler.
         /// </summary>
         public void Off(string evt)
         {
             _handlers.Remove(evt);
+            _answers.Remove(evt);
         }
 
         public void Connect()
@@ -576,10 +599,33 @@
             }
         }
 
+        /// <summary>
+        /// The JSON array that follows the ack id: the event's reply as its only element, or empty
+        /// when there is none.
+        /// </summary>
+        string AckPayload(string evt, object data)
+        {
+            Func<object, object> answer;
+            if (evt == null || !_answers.TryGetValue(evt, out answer)) return "[]";
+            // Writing the value is inside the try as well: a reply that cannot be written must not
+            // cost the server its ack or the handlers their event.
+            try
+            {
+                object value = answer(data);
+                return value == null ? "[]" : Json.Json.Write(new List<object> { value });
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[SocketIo] answer for " + evt + ": " + e);
+                return "[]";
+            }
+        }
+
         void Dispatch(string evt, object data, int ackId)
         {
+            // The ack goes out before the handlers run, so one that throws cannot hold it back.
             if (ackId >= 0)
-                SendRaw("43" + _namespace + "," + ackId + "[]");   // clients ack empty
+                SendRaw("43" + _namespace + "," + ackId + AckPayload(evt, data));
             List<Action<object>> list;
             if (evt == null || !_handlers.TryGetValue(evt, out list)) return;
             for (int i = 0; i < list.Count; i++) list[i](data);
